When the simulator is started with unusable arguments, the error does not say what is wrong. A short argument list or a non-numeric process id ends in "Fail to get ccw information: " followed by a raw exception dump with its stack trace, and only the first fault surfaces. Please make the failure message state in plain words which expected arguments are missing and whether the process id is unusable, covering both faults at once. The full exception should stay in the log. Failures must remain a SimulatorUiException with the same opening words, and argument lists accepted today must keep working.

The constructor hands the raw string array to InitializeParentCcw, which reads it by position inside one try block. The first thing it does is int.Parse(e[0]). The comment above that line says plainly what happens with bad input: a non-numeric id or fewer than six arguments throws and is rethrown as SimulatorUiException, so construction fails. Failing is right, because a simulator that does not know its parent process has nothing to attach to. What is poor is the explanation that comes with the failure.

That explanation is built in the catch block by concatenating "Fail to get ccw information: " with exp. Concatenating an exception calls its ToString, so the text carries the exception type, its message and the stack trace. The same string goes to Logger.Error and into the SimulatorUiException. For the log that is useful. For an exception whose name suggests its text is meant for the interface, it is noise, and the one fact the reader needs is absent from it.

Take a list of five entries: "4312", "Standard", "12", "X100" and "ccw.exe". The sixth is missing, so today an IndexOutOfRangeException is caught and the message says that an index was outside the bounds of the array, followed by stack frames. Nothing says that six arguments are expected, that five came, or that the timer code is the absent one. With the new lines the message is "Fail to get ccw information: 5 of 6 arguments passed, missing: timer code".

The second example is a list of two: "12a4" and "Standard". Now int.Parse throws first, so the reader learns only that some input string has the wrong format, and neither its value nor its role is given. The four missing arguments stay hidden until the id is corrected. The new lines give "2 of 6 arguments passed, missing: revision, controller catalog, executable full name, timer code; process id '12a4' is not a valid number", after the usual opening words.

The cause is that the code has no description of the list it expects. The order exists only in doc comments and literal indexes, and the constructor comment even stops at the executable name, while the class summary places a timer limitation code at index 5. So the first step is to write the order down once as data: ArgumentNames, where the position in the array is the position on the command line. Its length then gives the expected count, and the message can never disagree with the names it lists.

With that in place the checking splits into two small steps that each add to a shared list of problems. FindMissingArguments compares the received count with ArgumentNames.Length and, if something is absent, names the tail of the array. ReadProcessId parses the first entry when there is one and records a problem when it cannot. Collecting first and throwing afterwards is what lets both faults appear together. Wrapping each read in its own catch would still stop at the first one.

I considered checking outside the try block and throwing SimulatorUiException directly from there. That would create a second failure path with its own logging, and the two could drift apart. Throwing a FormatException with the joined problems inside the existing try keeps one exit: the catch block logs and rethrows, as it does now. The exception type that leaves the constructor is therefore still SimulatorUiException for every failure in that block.

The catch block then treats its two audiences differently. The log keeps the opening words plus the complete exception, so whoever diagnoses an unexpected fault still has the type and the stack. The rethrown exception gets the opening words plus exp.Message only. For the faults checked here that is the prepared sentence. For anything unforeseen it is the framework's short message, which is less specific but no longer drags stack frames along. The shared opening moves into FailureText so both places use the same words.

The numeric check must not become stricter or looser by accident. int.TryParse with just a string and an out parameter follows the same style and current culture as int.Parse with just a string, so an id with surrounding blanks is still accepted, and one too large for an int is still refused. I do not add a rule that ids be positive. It may be sensible, but it would turn away input that passes today, and it has nothing to do with explaining failures.

Extra arguments are another case to leave alone. If seven entries arrive, ArgumentNames.Length minus the received count is negative, so FindMissingArguments returns without adding anything. Blank text in the edition or revision position is not reported either, since those strings are simply stored and an empty one does not fail the assignment. The check names only what is absent by position, plus an id that cannot be parsed.

A null array fails today through a NullReferenceException on e[0], which the catch turns into a SimulatorUiException. If the new code simply read e.Length, the short message would become the framework's remark about an object reference, which helps nobody. Counting a null array as zero arguments costs one expression and gives "0 of 6 arguments passed" with all six names. It also keeps ReadProcessId from indexing anything, because it looks at the first entry only when the received count is above zero.

I keep the successful path as plain as it is. Once the problem list is empty, ccwProcessID takes the parsed value and the edition and revision are read from the same positions as before. How the timer code is interpreted is not part of this work; the code only gains a name in the failure text. Callers are unaffected: the application manager builds the object from a string array, and the application start reads the process id from it to start its service.

One visible difference remains to be checked: the text after the opening words changes. If some handler compares or searches that remainder, for example for an exception type name, it would stop matching. That seems unlikely for a message built from a stack trace, but a search for the opening words is worth doing. The doc comments also need attention. The one over the parse call describes the old route, and both parameter comments should list the timer code.

Tests should pin down the message for the two lists above, word for word, since the wording is the point. They should also check that an empty array names all six arguments, that null gives the same text, and that a full list of six with "4312" first still yields 4312 from the process id property. A seven-entry list should succeed as well. Each failing case should assert the SimulatorUiException type, so that the inner FormatException never becomes what a caller has to catch.

@@ -7,8 +7,9 @@
     using Interface;
 
     /// <summary>
-    /// Parses the command-line arguments passed by the parent IDE: process id, edition, revision,
-    /// catalog, and at index 5 the timer limitation code.
+    /// Parses the command-line arguments passed by the parent IDE, in this order: process id,
+    /// edition, revision, catalog, executable full name, and at index 5 the timer limitation code.
+    /// Missing arguments and an unusable process id are reported together in one exception.
     /// </summary>
     public class CcwArgs : ICcwArgs
     {
@@ -28,6 +29,25 @@
         private const string LongTimerCode = "LongTimer";
 
         private const string ShortTimerCode = "ShortTimer";
+
+        /// <summary>
+        /// Opening words of every text that reports unusable arguments.
+        /// </summary>
+        private const string FailureText = "Fail to get ccw information: ";
+
+        /// <summary>
+        /// Names of the expected arguments, as used in failure texts. The position in this array
+        /// is the position of the argument on the command line.
+        /// </summary>
+        private static readonly string[] ArgumentNames =
+        {
+            "process id",
+            "edition",
+            "revision",
+            "controller catalog",
+            "executable full name",
+            "timer code"
+        };
 
         /// <summary>
         /// target ccw edition : Standard
@@ -78,7 +98,10 @@
         /// <summary>
         /// Constructor of the CcwArgs.
         /// </summary>
-        /// <param name="e">Argument should be an array containing the processId, ccwEdition, ccwRevision, catalog, ccw executable full name. </param>
+        /// <param name="e">Argument should be an array containing the processId, ccwEdition, ccwRevision, catalog, ccw executable full name, timer code. </param>
+        /// <exception cref="SimulatorUiException">
+        /// Arguments are missing or the process id is not a number; the message names each problem.
+        /// </exception>
         public CcwArgs(string[] e)
         {
             InitializeParentCcw(e);
@@ -87,14 +110,25 @@
         /// <summary>
         /// Initialize the parent CCW data.
         /// </summary>
-        /// <param name="e">Argument should be an array containing the processId, ccwEdition, ccwRevision, catalog, ccw executable full name. </param>
+        /// <param name="e">Argument should be an array containing the processId, ccwEdition, ccwRevision, catalog, ccw executable full name, timer code. </param>
         private void InitializeParentCcw(string[] e)
         {
             try
             {
-                // A non-numeric id or fewer than six arguments throws here and is rethrown as
-                // SimulatorUiException, so construction fails.
-                this.ccwProcessID = int.Parse(e[0]);
+                int received = e == null ? 0 : e.Length;
+                List<string> problems = new List<string>();
+
+                FindMissingArguments(received, problems);
+                int processId = ReadProcessId(e, received, problems);
+
+                // All problems are collected first, so that one failure names every one of them.
+                // The exception is rethrown below as SimulatorUiException, so construction fails.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", problems.ToArray()));
+                }
+
+                this.ccwProcessID = processId;
                 
                 this.ccwEdition = e[1];
                 this.ccwRevision = e[2];
@@ -107,9 +141,10 @@
             }
             catch (Exception exp)
             {
-                Logger.Error("Fail to get ccw information: " + exp);
-
-                throw new SimulatorUiException("Fail to get ccw information: " + exp);
+                // The log keeps the whole exception, the user only gets the readable message.
+                Logger.Error(FailureText + exp);
+
+                throw new SimulatorUiException(FailureText + exp.Message);
             }
         }
 
@@ -170,5 +205,47 @@
         {
             get { return ccwStandardTimer; }
         }
+
+        /// <summary>
+        /// Adds a problem that names every expected argument that was not passed.
+        /// Additional arguments are not a problem.
+        /// </summary>
+        /// <param name="received">Number of arguments passed.</param>
+        /// <param name="problems">Collects the problems found.</param>
+        private static void FindMissingArguments(int received, List<string> problems)
+        {
+            int missing = ArgumentNames.Length - received;
+
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "{0} of {1} arguments passed, missing: {2}",
+                received,
+                ArgumentNames.Length,
+                string.Join(", ", ArgumentNames, received, missing)));
+        }
+
+        /// <summary>
+        /// Reads the process id from the first argument and adds a problem if it is not a number.
+        /// An absent process id is already reported as a missing argument.
+        /// </summary>
+        /// <param name="e">The arguments passed.</param>
+        /// <param name="received">Number of arguments passed.</param>
+        /// <param name="problems">Collects the problems found.</param>
+        /// <returns>The process id, or 0 if it could not be read.</returns>
+        private static int ReadProcessId(string[] e, int received, List<string> problems)
+        {
+            int processId = 0;
+
+            if (received > 0 && !int.TryParse(e[0], out processId))
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid number", ArgumentNames[0], e[0]));
+            }
+
+            return processId;
+        }
     }
 }
